The enemy's choice-brave button can only slide properly from one resting place to the other. If it is told to hide while still coming in, or to show while still leaving, it jumps to the far end and two slides then fight over it. A new replay can likewise place the button and have a leftover slide drag it off again.

Let a slide be turned round midway: the button should carry on from where it is, at once, taking time in proportion to the distance left. Hiding a button that has not come in yet should leave it out of sight. Uninterrupted slides must look as they do today.

The button has two resting places: a Y of 200, where it is out of the way, and the Y in Global.ENEMY_CHOICE_BRAVE_BUTTON_POSITION, where it is in view. ShowButton and HideButton each start an iTween value tween between those two, and both pass the start value as a fixed number. Neither asks where the button actually is, which is fine only as long as the previous slide has finished.

The view calls ShowButton, HideButton and UpdateSprite as separate operations, and nothing in ShowButton or HideButton makes one wait for the other. A show takes 0.1 s of delay plus 0.5 s of movement, so a hide arriving inside that window is quite possible. At that point the hide tween begins at the in-view Y, whatever height the entrance has reached, and the button leaps there before it starts to leave.

The second half of the problem is that the first tween is never stopped. As far as I know, iTween does not replace one value tween with another on the same object, so both keep calling MoveHbpButtonAnchor every frame with different heights. The one started last does not necessarily finish last either: a show still in its delay outlives a hide begun right after it, and so leaves the button in view.

Some numbers make this concrete. Suppose, purely for arithmetic, that the in-view Y is 100, and a hide arrives when the entrance has reached 150. Today the hide tween starts from 100, so the button jumps 50 units and then heads for 200 over 0.5 s while the entrance keeps pulling it towards 100. With the new code the hide starts from 150, has 50 of 100 units to cover, and takes 0.25 s.

The other telling input is a hide during the 0.1 s delay, while the button still sits at 200. Today the tween throws it to 100 and slides it out, so a button nobody has seen yet flashes up. With the new code the distance from 200 to 200 is zero, the pending entrance is cancelled and nothing moves. UpdateSprite still runs first in HideButton, so the sprite and effect are refreshed either way.

To continue from the present position I need to know it. Reading it back from the widget's anchors would mean undoing the half-height offset and would only give a whole number, because the cast in MoveHbpButtonAnchor truncates. Recording the float there as it comes in is simpler and exact. SetHbpButtonAnchor writes the same four anchor values and the same UpdateAnchors call, so I let it set the targets and then go through MoveHbpButtonAnchor. That leaves one place that can move the button and one place that remembers it.

Both directions then share a StartSlide that stops the old slide, measures the distance and starts the new tween. Scaling the time by the share of the full distance keeps a short return from crawling for the whole 0.5 s. For a full slide the share is 1, so the time remains exactly 0.5 s, with the same easing. I clamp the share so that an unusual starting height never makes a slide slower than a full one.

Showing needs a little care to keep today's behaviour. Calling ShowButton on a button already in view currently replays the entrance from 200, and so does calling it on an inactive object. I keep both: only an active button that is not at its in-view Y continues from where it is. The 0.1 s delay belongs to the entrance from 200, so I apply it only there. A button turned round midway would otherwise hang still for a moment, which would look like a stutter.

For stopping I considered iTween.Stop on the game object, but that ends every tween on it, and something else may animate this object too. Giving the slide a name and using StopByName touches only our own. I also considered ignoring a request while a slide is running, or queueing it. Ignoring would lose a hide altogether, and queueing would make the player watch a full entrance that is already obsolete, so taking over is the better answer.

There is one trap in stopping. iTween disposes of a tween by destroying its component, and Unity carries that out at the end of the frame, so a stopped tween can probably still report one more height. When a new slide follows, that is harmless, since the new one writes its own value on the next frame. When nothing follows, as in the new-replay jump, the stray value would stay. The tween therefore reports to a small UpdateSlide method that drops values once the slide has been stopped.

That moves the name string from MoveHbpButtonAnchor to UpdateSlide. MoveHbpButtonAnchor stays public with the same signature, since other code may call it, directly or by name. The opening comment currently says that its name must be kept for iTween's sake, which would no longer be the right warning, so it has to point to UpdateSlide instead. The new method carries the same warning beside it, because a rename there would break the slide without a compile error.

For a new replay, ShowButton still jumps to the in-view Y without a tween and still leaves activation alone. The only difference is that it first stops any slide in progress. Today a hide that is under way when the replay places the button simply goes on writing heights and carries it back to 200, which defeats the purpose of the jump.

The callers need no change. The view places the button at 200 through SetHbpButtonAnchor, which now also records that height, and then calls ShowButton with its replay flag and HideButton without arguments, as before. The recorded height starts at 200 as well, so even a show before any placement begins where it begins today.

A test should pin down the plain cases first: show from 200 ends at the in-view Y after the delay and 0.5 s, and hide does the reverse in 0.5 s. Then come the interrupted ones: a hide halfway through the entrance never moves the button nearer to its in-view Y, apart from at most a stray last step, and ends at 200; a hide during the delay leaves it at 200 for good; and a new-replay show during a hide stays at the in-view Y over the following frames.

@@ -2,8 +2,9 @@
  * Drives the enemy's choice-brave button: it slides the button between a Y of 200 and
  * Global.ENEMY_CHOICE_BRAVE_BUTTON_POSITION.y by rewriting its NGUI widget's top and bottom
  * anchors, picks on/off sprites from the enemy's brave flags, starts or stops a pulsing effect and
- * shows a BP count. ShowButton and HideButton reach MoveHbpButtonAnchor through iTween's
- * "onupdate" name string, so that method's name and float parameter must stay as they are.
+ * shows a BP count. A slide asked for while another is running takes over from the Y the button
+ * has reached. StartSlide reaches UpdateSlide through iTween's "onupdate" name string, so that
+ * method's name and float parameter must stay as they are.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private UISprite _choiceBraveButtonSprite = null;
     [SerializeField]
     private UILabel _bpLabel = null;
+
+    // The Y last given to the anchors, before truncation; a new slide starts from here.
+    private float _currentPosY = HIDDEN_POS_Y;
+    // False once the slide has been stopped, so that a late tween callback is ignored.
+    private bool _acceptsSlideUpdates = false;
 
     /* Const */
     private const int CHOICE_BRAVE_BUTTON_HEIGHT = 135;
@@ -26,26 +32,40 @@
     private const string CHOICE_BRAVE_BUTTON_OFF_SPRITE_NAME = "battle_icon_hero_enemy_off";
     private const float HIDE_OFFSET = 450;
     private const float SHOW_OFFSET = 350;
+    private const float HIDDEN_POS_Y = 200f;
+    private const float SLIDE_TIME = 0.5f;
+    private const float SHOW_SLIDE_DELAY = 0.1f;
+    private const string SLIDE_TWEEN_NAME = "EnemyChoiceBraveButtonSlide";
 
 
     public void ShowButton(bool isNewReplay)
     {
+        float shownPosY = Global.ENEMY_CHOICE_BRAVE_BUTTON_POSITION.y;
+
         // A new replay jumps straight to the resting Y with no tween and does not activate the
         // object itself.
         if (isNewReplay)
         {
-            MoveHbpButtonAnchor(Global.ENEMY_CHOICE_BRAVE_BUTTON_POSITION.y);
+            // A slide left running would drag the button away from the resting Y again.
+            StopSlide();
+            MoveHbpButtonAnchor(shownPosY);
         }
         else
         {
+            // An inactive button, or one already resting in view, plays its entrance from the
+            // hidden Y; any other carries on from where it is.
+            bool isOnTheWay = gameObject.activeSelf && !Mathf.Approximately(_currentPosY, shownPosY);
+            float fromPosY = isOnTheWay ? _currentPosY : HIDDEN_POS_Y;
+
             // Sets the start Y before activating, so the first visible frame already matches the
-            // tween's from value of 200.
-            MoveHbpButtonAnchor(200f);
+            // tween's from value.
+            MoveHbpButtonAnchor(fromPosY);
 
             gameObject.SetActive(true);
-            // ValueTo calls MoveHbpButtonAnchor on this object with each interpolated float for
-            // 0.5 s, after a 0.1 s delay.
-            iTween.ValueTo(gameObject, iTween.Hash("from", 200, "to", Global.ENEMY_CHOICE_BRAVE_BUTTON_POSITION.y, "time", 0.5f, "delay", 0.1f, "onupdate", "MoveHbpButtonAnchor", "easetype", iTween.EaseType.easeInOutExpo));
+
+            // Only an entrance from the hidden Y waits; a button turned round midway moves at once.
+            float delay = Mathf.Approximately(fromPosY, HIDDEN_POS_Y) ? SHOW_SLIDE_DELAY : 0f;
+            StartSlide(fromPosY, shownPosY, delay);
         }
     }
 
@@ -54,7 +74,37 @@
         // Refreshes the sprite and effect before the button slides back to Y 200.
         UpdateSprite();
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", Global.ENEMY_CHOICE_BRAVE_BUTTON_POSITION.y, "to", 200, "time", 0.5f, "onupdate", "MoveHbpButtonAnchor", "easetype", iTween.EaseType.easeInOutExpo));
+        // Starts from the Y the button has now, so a hide during the entrance turns back there and
+        // a hide before the entrance has begun leaves the button out of sight.
+        StartSlide(_currentPosY, HIDDEN_POS_Y, 0f);
+    }
+
+    private void StartSlide(float fromPosY, float toPosY, float delay)
+    {
+        // Two value tweens on this object would both keep writing the anchors.
+        StopSlide();
+
+        float distance = Mathf.Abs(toPosY - fromPosY);
+        if (Mathf.Approximately(distance, 0f))
+        {
+            return;
+        }
+
+        // A slide over part of the way takes the same part of the full time.
+        float fullDistance = Mathf.Abs(Global.ENEMY_CHOICE_BRAVE_BUTTON_POSITION.y - HIDDEN_POS_Y);
+        float time = SLIDE_TIME * Mathf.Clamp01(distance / fullDistance);
+
+        _acceptsSlideUpdates = true;
+        // ValueTo calls UpdateSlide on this object with each interpolated float once the delay is
+        // over.
+        iTween.ValueTo(gameObject, iTween.Hash("name", SLIDE_TWEEN_NAME, "from", fromPosY, "to", toPosY, "time", time, "delay", delay, "onupdate", "UpdateSlide", "easetype", iTween.EaseType.easeInOutExpo));
+    }
+
+    private void StopSlide()
+    {
+        _acceptsSlideUpdates = false;
+        // Stops by name, so other tweens on this object keep running.
+        iTween.StopByName(gameObject, SLIDE_TWEEN_NAME);
     }
 
     public void UpdateSprite()
@@ -129,21 +179,18 @@
         widget.bottomAnchor.target = container.transform;
         widget.topAnchor.target = container.transform;
 
-        // A relative value of 1 measures each absolute offset from the container's top edge.
-        widget.bottomAnchor.relative = 1;
-        widget.bottomAnchor.absolute = SetYtoBottomAnchor((int)posY);
-
-        widget.topAnchor.relative = 1;
-        widget.topAnchor.absolute = SetYtoTopAnchor((int)posY);
-        widget.UpdateAnchors();
+        // Writes the offsets against the new targets and records posY as the current Y.
+        MoveHbpButtonAnchor(posY);
     }
 
     public void MoveHbpButtonAnchor(float posY)
     {
         UIWidget widget = GetComponent<UIWidget>();
+        _currentPosY = posY;
         // The cast truncates toward zero, so a tweened 199.7 becomes 199.
         int posYInt = (int)posY;
 
+        // A relative value of 1 measures each absolute offset from the container's top edge.
         widget.bottomAnchor.relative = 1;
         widget.bottomAnchor.absolute = SetYtoBottomAnchor(posYInt);
 
@@ -152,6 +199,18 @@
         widget.UpdateAnchors();
     }
 
+    // Called by iTween through its name; see StartSlide.
+    private void UpdateSlide(float posY)
+    {
+        // A stopped tween can still report once before Unity destroys its component.
+        if (!_acceptsSlideUpdates)
+        {
+            return;
+        }
+
+        MoveHbpButtonAnchor(posY);
+    }
+
     public void SetBp(int bp)
     {
         _bpLabel.text = bp.ToString();
